Ticking contacts for a batch move or delete takes one click per row, because holding Shift makes no difference to the row check boxes. When Shift is held, a click should give every loaded row between the previously clicked one and this one the state the clicked box just took, for unticking as well as ticking. Plain clicks and the select-all box must behave as before.

The row check box handler does one thing today: it calls ViewModel.RefreshAllCheck so the select-all state follows the rows. It never looks at which row was clicked or at the keyboard, so a Shift-click is just another single toggle. Someone who wants a dozen neighbouring contacts has to click a dozen boxes. The page needs to remember the row clicked last and, when Shift is down, treat that row and the current one as the two ends of a range.

I keep the remembered row as an object rather than an index. The list probably gets fresh row objects whenever it reloads, and the move dialog calls RefreshData, so a stored index could quietly point at a different contact. With an object, a row that has left the list is simply not found, and the click falls back to changing one row. The same happens on the very first click, when nothing is remembered yet. Every click, with or without Shift, becomes the starting point of the next range.

The order of the rows needs care. The grid may let the user sort by a column header, and then the order on screen differs from the order in ViewModel.PhoneBooks. A range cut from the collection itself could then tick contacts that are nowhere near the two clicked ones. Reading the rows through CollectionViewSource.GetDefaultView gives the sorted order if the grid is bound directly to that collection, which is probably so but should be checked against the markup. Without sorting, the view follows the collection.

Take five unticked rows A to E. Clicking B and then Shift-clicking E leaves only B and E ticked under the present handler; with the range it ticks B, C, D and E. Going upwards and unticking works the same way: with all five ticked, clicking C clears it, and Shift-clicking A then clears A, B and C, where today B stays ticked. The smaller and larger of the two positions bound the loop, so direction does not matter, and Shift-clicking the same row twice touches only that row. The state copied is the clicked row's IsChecked, which the binding has presumably already updated by the time Click fires; the existing select-all refresh relies on the same timing.

RefreshAllCheck has to stay last, so that it sees the whole range and not only the clicked row. Only loaded rows can take part, which matches what a user can see and click. A test should pin both directions, the unticking case, a range after sorting, a Shift-click right after a reload changing just one row, and a click without Shift leaving all other rows alone. It should also confirm that the select-all box ends up ticked when a range completes the list.

@@ -11,6 +11,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Syrenix.Biz.Model.Vo;
 using Syrenix.Biz.Support;
@@ -34,6 +36,11 @@
         /// The last page came back full, so scrolling to the bottom asks for the next one.
         /// </summary>
         private bool canNextPage;
+
+        /// <summary>
+        /// The row whose check box was clicked last; a Shift-click extends from it.
+        /// </summary>
+        private PhoneBookViewModel lastClickedPhoneBook;
 
         public PhoneBookMainPage()
         {
@@ -213,8 +220,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives every loaded row between the two, in displayed order, the state of the end row.
+        /// </summary>
+        private void CheckRange(PhoneBookViewModel start, PhoneBookViewModel end)
+        {
+            // The view is read instead of the list, so the range follows the grid's sorting.
+            PhoneBookViewModel[] rows = CollectionViewSource.GetDefaultView(ViewModel.PhoneBooks).Cast<PhoneBookViewModel>().ToArray();
+            int startIndex = Array.IndexOf(rows, start), endIndex = Array.IndexOf(rows, end);
+            // There is no range before the first click, or once a reload has replaced the rows.
+            if (startIndex < 0 || endIndex < 0)
+            {
+                return;
+            }
+            for (int i = Math.Min(startIndex, endIndex); i <= Math.Max(startIndex, endIndex); i++)
+            {
+                rows[i].IsChecked = end.IsChecked;
+            }
+        }
+
         private void ChkItem_OnClick(object sender, RoutedEventArgs e)
         {
+            PhoneBookViewModel clicked = (sender as FrameworkElement).DataContext as PhoneBookViewModel;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                CheckRange(lastClickedPhoneBook, clicked);
+            }
+            lastClickedPhoneBook = clicked;
+            // Runs last, so the select-all state takes in the whole range.
             ViewModel.RefreshAllCheck();
         }
 
